When an interchange is not found in the IC master, the card grid shows the five-digit code twice, e.g. "05007 05007". It reads like a real road and gate name, and nothing on the row says the lookup failed. Neither the user nor the screen can tell these rows apart or count them, so unregistered ICs go unnoticed until someone checks the master by hand.

Wanted: unregistered exit or entry ICs show the code once with a clear "not registered" marker. Each row says which side is unknown. After building the rows, the number of rows with an unknown IC is available. Rows whose IC is found look exactly as they do now.

MakeData calls clsSqlIC.GetITC twice per DataLD, once with index 1 for the exit side and once with index 0 for the entry side. It ignores whether the lookup succeeded. The comment beside those calls says a missed lookup leaves the code itself as both the road and the gate name. strIC_OUT and strIC_IN then join road and gate with a single space. For an unknown exit IC on route 5, interchange 7, the grid gets "05007 05007", as the strIC_OUT comment already documents. That is the weak spot. The value is technically correct, but it looks like a name, and the row object records no "unknown" state that a caller could test.

I want the miss recorded on the row and shown plainly. I can't rely on the return value of GetITC, because the file never uses it and I'm not certain of its shape. I can rely on what the file's own comments state about a miss: road and gate both equal the five-digit code. Right after each side's strITC_CODE is built, I compare strITC_ROAD and strITC_GATE against it. When both match, I set a per-row flag, bolIC_OUT_UNKNOWN or bolIC_IN_UNKNOWN. Requiring both to match, not just one, keeps a genuine master entry whose road name happens to look numeric from being flagged. A master row with both names equal to its own code is not a realistic case.

The display properties then check the flag. strIC_OUT returns strITC_OUT, a space and a fixed marker "（未登録）" when the exit flag is set. Otherwise it returns the old road-space-gate join. strIC_IN does the same with its own flag. The marker is a public const so the grid or tests can compare against it instead of repeating the literal. I also add a read-only bolIC_UNKNOWN that is true when either side is unknown. A grid that wants to highlight a row needs one check, not two.

I considered leaving strIC_OUT alone and adding separate display properties for the marked text. But the existing properties are what the grid binds to, and the whole point is that the grid stops showing "05007 05007". Changing the text only when the flag is set keeps every other row identical. Instances created directly in tests with an object initializer leave both flags false, so they display exactly as before. The same-data check reads strCARD_NO, strITC_IN and strITC_OUT, and none of those change. The codes are still stored as the five-digit strings, so nothing saved to the main database shifts.

For the count, the class already keeps run-wide values as statics: strREG_DATE and strREG_TIME are stamped once per MakeData. A static intUnknownICCount beside them fits that pattern. MakeData's signature stays as it is, so the call in the card-read form and the existing test calls compile unchanged. I reset it to zero right after the registration time is taken. That point sits inside the try, after both databases opened. An open failure therefore leaves the previous count untouched, just as the list is left untouched. Each row increments it once when bolIC_UNKNOWN is true. A row with both sides unknown counts once, because the count is of rows, not of lookups. An empty input list yields zero and true.

Two examples. Exit route 5, interchange 7, not in the master. Today strIC_OUT is "05007 05007". Afterwards bolIC_OUT_UNKNOWN is true, strIC_OUT is "05007 （未登録）", and the count rises by one. Entry route 5, interchange 7, found with road name "東名高速" and gate name "東京": the comparison fails and the flag stays false. strIC_IN stays "東名高速 東京" both before and after.

One edge deserves a note. The entry-side code is built with ToString("000") and no Substring, unlike the exit side. For an interchange number of 1000 or more, the entry code is six characters. Whether GetITC writes the same six characters on a miss probably depends on how it formats its own fallback, and that still has to be checked. If it differs, the entry flag simply stays false and the row displays as it does today. Nothing gets worse, so I leave that formatting alone rather than widen the change.

The comment on the GetITC calls stays true: the success flags are still ignored, and the code still lands in both names. The strIC_OUT comment that promised "05007 05007" would become false, so I rewrite it to describe the marker.

Tests should pin down several things. A DataLD whose exit IC is absent from the master produces bolIC_OUT_UNKNOWN true, the marker text in strIC_OUT, and intUnknownICCount of one. A record found on both sides keeps the old join and leaves the count at zero. A record unknown on both sides still counts once. A second MakeData call resets the count rather than accumulating. A directly constructed instance with no flags set shows the unchanged road-space-gate text.

@@ -35,6 +35,7 @@
         // 一般データ
         public static string strREG_DATE;     // 通行カード集計日
         public static string strREG_TIME;     // 通行カード集計時刻
+        public static int    intUnknownICCount;  // IC未登録のデータ件数（直近のMakeData）
         public string strCARD_NO;     // カード番号
         public string strGROUP_NAME;  // グループ名
         public string strPASS_DATE;   // 通過年月日
@@ -47,13 +48,22 @@
         // 表示用
         public int  intIndex;       // Index
         public bool bolSelect;      // 選択
+        public bool bolIC_OUT_UNKNOWN;  // 出口ICがマスター未登録
+        public bool bolIC_IN_UNKNOWN;   // 入口ICがマスター未登録
+
+        // 未登録IC表示用
+        public const string strUNKNOWN_IC_MARK = "（未登録）";
 
         public string strIC_OUT
         {
             get 
             {
-                // Road and gate names joined by one space. When the master lookup missed, both
-                // parts are the five-digit code, e.g. "05007 05007".
+                // Road and gate names joined by one space. When the master lookup missed, the
+                // five-digit code is shown once with the unregistered marker, e.g. "05007 （未登録）".
+                if (bolIC_OUT_UNKNOWN)
+                {
+                    return strITC_OUT + " " + strUNKNOWN_IC_MARK;
+                }
                 return strITC_ROAD_OUT + " " + strITC_GATE_OUT;
             }
         }
@@ -62,7 +72,20 @@
         {
             get
             {
+                if (bolIC_IN_UNKNOWN)
+                {
+                    return strITC_IN + " " + strUNKNOWN_IC_MARK;
+                }
                 return strITC_ROAD_IN + " " + strITC_GATE_IN;
+            }
+        }
+
+        public bool bolIC_UNKNOWN
+        {
+            get
+            {
+                // どちらかのICがマスター未登録
+                return bolIC_OUT_UNKNOWN || bolIC_IN_UNKNOWN;
             }
         }
 
@@ -129,6 +152,8 @@
                 DateTime dtNow = DateTime.Now;
                 strREG_DATE = dtNow.ToString("yyyy/MM/dd");
                 strREG_TIME = dtNow.ToString("HH:mm:ss");
+                // 未登録IC件数は今回の取得分だけを数える
+                intUnknownICCount = 0;
                 string strCARD_NO = ClsGlobal.clsCardNumberInpInfo.strCardNumber;
                 // An empty card filter becomes a string of zeros _MaxMojiLength long (19 by
                 // default), the same value CheckZero compares against.
@@ -157,6 +182,9 @@
                     cardDataDB.strITC_OUT = strITC_CODE;
                     cardDataDB.strITC_ROAD_OUT = strITC_ROAD;
                     cardDataDB.strITC_GATE_OUT = strITC_GATE;
+                    // A missed lookup leaves the code itself in both names, so that is taken as
+                    // the sign that the exit IC is not in the master.
+                    cardDataDB.bolIC_OUT_UNKNOWN = (strITC_ROAD == strITC_CODE && strITC_GATE == strITC_CODE);
                     cardDataDB.intJID_OUT = ld.intJigyousyaID[1];
                     cardDataDB.strJID_NAME_OUT = strJIDNAME;
 
@@ -167,6 +195,8 @@
                     cardDataDB.strITC_IN = strITC_CODE;
                     cardDataDB.strITC_ROAD_IN = strITC_ROAD;
                     cardDataDB.strITC_GATE_IN = strITC_GATE;
+                    // Same check for the entry IC.
+                    cardDataDB.bolIC_IN_UNKNOWN = (strITC_ROAD == strITC_CODE && strITC_GATE == strITC_CODE);
                     cardDataDB.intJID_IN = ld.intJigyousyaID[0];
                     cardDataDB.strJID_NAME = strJIDNAME;
 
@@ -182,6 +212,11 @@
                     cardDataDB.strPASS_UNIT = ld.strTani;
                     // Zero-based position in the input list, used as the row index for display.
                     cardDataDB.intIndex = intDataNumber;
+                    // A row with both sides unknown is counted once.
+                    if (cardDataDB.bolIC_UNKNOWN)
+                    {
+                        intUnknownICCount++;
+                    }
 
                     // DataEntryCheck情報取得
                     ClsGlobal.clsMainDB.GetDataTableSameDataCheck(ClsGlobal.clsMainDB._oleDbConnection,strSqlDataEntryCheck, ref cardDataDB);
